The first run of the current-account card transfer fails before it lists anything. With no earlier transfer, the last-update time is DateTime.MinValue, and the base form's own default is that value too. It is sent to the ERP's SQL Server as a datetime parameter, but SQL Server datetime cannot hold year 1. The first listing, manual or automatic, therefore ends in an error instead of offering every card of the sector as changed, and no transfer can ever start. A first run should list all cards of the sector. Its information label should say there is no earlier transfer rather than show a year-one date.

CarileriListele reads the server time into okumaTarihi and creates two parameters on SqlHelper.UzakMikroConn. One is @SektorKodu and the other is @SonGuncellemeTarihi, which takes the value of the SonGuncellemeTarihi hook as it stands. It then runs a fixed query against CARI_HESAPLAR with the condition `cari_lastup_date > @SonGuncellemeTarihi`. The hook's documentation promises that DateTime.MinValue "makes every card of the sector count as changed", and the base class returns exactly that value by default. The derived forms store their own time through Ayarlar, and their stored value is probably DateTime.MinValue as well until the first successful transfer writes one.

The promise does not hold. AddParameters probably builds a plain provider parameter from the name and the value. For a System.DateTime value, the SQL Server provider infers the datetime type. Datetime starts at 1753-01-01, so DateTime.MinValue (0001-01-01 00:00:00) cannot be converted and the command fails with an overflow before the query runs. The exception leaves CarileriListele before the grid or the label is set. The Shown handler catches it and shows "Aktarılacak cari kartlar alınırken bir hata meydana geldi". In automatic mode the Close call is skipped, so an unattended first run stays open on an error box.

The failure also repeats forever. Only a committed Aktar moves the time forward, and Aktar can only transfer what a listing produced. A POS that has never been filled therefore never gets its first transfer. A manual click on Aktar at that point does no better. cariler is still null from the failed listing, so Aktar throws immediately and the button handler reports a generic transfer error.

My fix keeps the documented meaning and stops sending an unrepresentable date. I treat any stored time before SqlDateTime.MinValue.Value as "no transfer recorded yet". That covers DateTime.MinValue and any other value that happens to fall below 1753 and would overflow the same way. In that case the query leaves out the date condition and needs only the sector parameter. Otherwise the query and both parameters stay as they are. The check goes into a small private static helper, so the condition is written once and a test can exercise it without a database.

The query is no longer a single literal. It starts with the select list and the sector condition, adds the date condition only when there is a stored time, and ends with the unchanged ORDER BY cari_kod. I prefer this to a ternary inside the literal because the two parameter setups are separate branches anyway. CreateParameters(1) with only @SektorKodu matches the shorter text exactly, and no unused parameter is left on the connection.

Clamping the parameter to 1753-01-01 would be the obvious alternative, but it gives different semantics. A card whose cari_lastup_date is exactly 1753-01-01 00:00:00 would fail `>`, and a card with a NULL cari_lastup_date fails any comparison. Neither fits "every card of the sector". Dropping the condition lists exactly the sector's cards, including those two kinds. A typed datetime2 parameter would also avoid the overflow, but the connection helper only takes an index, a name and a value, and changing it is not this form's job. Handling it in each derived form would still leave the base form's own default broken.

I also read the hook once into a local, sonGuncellemeTarihi, at the top of the listing. The query decision, the parameter value and the label then all see the same value. Before, the property was read twice, once for the parameter and once for the label. With overrides that read settings each time, a write between the two reads is unlikely but possible. Reading once is at least consistent, and it is what the label change needs anyway.

The label line shows SonGuncellemeTarihi.AddSeconds(1) with the "g" format. For DateTime.MinValue that prints a year-one timestamp, which is meaningless to the user now that a first listing can succeed. On a first transfer the label now reads "son aktarım: yok". In every other case it keeps the same format string, arguments and AddSeconds(1), now based on the local value.

Take a derived form whose settings still hold DateTime.MinValue, with SektorKodu "MAGAZA1" (an invented example). Today the parameter carries 0001-01-01 and the command fails with the overflow. The grid stays empty and the error box appears. In automatic mode the form stays open. With the new lines, ilkAktarim is true and the query runs with only cari_sektor_kodu = @SektorKodu. Every MAGAZA1 card is listed, NULL dates included, and the label reads "Sektör MAGAZA1: aktarılacak N cari kart (son aktarım: yok)". Aktar then commits and stores okumaTarihi. That is a real server time well inside the datetime range, so the next listing takes the normal branch.

Now take a stored time of 2024-03-05 14:30:00. It is not below 1753-01-01, so both parameters are created and the condition `cari_lastup_date > @SonGuncellemeTarihi` is appended. The command text equals the old literal apart from whitespace. The label still shows that time plus one second in the "g" format. Nothing changes for installations that have already transferred once.

The boundary is worth checking. The comparison is strict, so a stored value of exactly SqlDateTime.MinValue.Value (1753-01-01 00:00:00) is sendable and keeps the date condition. 1752-12-31 23:59:59 counts as a first transfer. The SadeceNumerikKodlar filter runs on the resulting table as before, so on a first run non-numeric and empty codes are still dropped. Aktar, the okumaTarihi handling and the automatic-mode closing are unaffected. Their problem was only that the listing never succeeded.

Several comments become false or incomplete. The file header says the form lists cards that changed after the last transfer, and I extend it with "or every card of that sector while no transfer is recorded yet". The doc comment on the SonGuncellemeTarihi hook now explains that any value before the datetime range means the same as DateTime.MinValue, and why the condition is left out. The System.Data.SqlTypes import is needed for SqlDateTime.

A test should cover the helper's boundaries. DateTime.MinValue and 1752-12-31 23:59:59 should count as a first transfer, while 1753-01-01 00:00:00 and a current date should not. With a fake or test database, a form whose hook returns DateTime.MinValue should list every card of the sector, including one with a NULL cari_lastup_date, and show "son aktarım: yok". A form with a recent stored time should list only the later cards and show the formatted time as before.

@@ -1,14 +1,16 @@
 /*
  * Copies current-account cards from the remote ERP's CARI_HESAPLAR into a POS database. When the
  * form is shown it lists the cards with the configured sector code that changed after the last
- * transfer. Aktar writes exactly those listed rows inside one POS transaction through CariKaydet,
- * and only after a commit does it store the listing time as the new last-update time. This class
+ * transfer, or every card of that sector while no transfer is recorded yet. Aktar writes exactly
+ * those listed rows inside one POS transaction through CariKaydet, and only after a commit does
+ * it store the listing time as the new last-update time. This class
  * supplies empty hook defaults for the sector code, the last time, the POS connection and saving,
  * which a derived form overrides. In automatic mode, showing the form lists, transfers and closes,
  * and only the information boxes are suppressed.
  */
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -64,7 +66,9 @@
         protected virtual string SektorKodu { get { return ""; } }
         protected virtual bool SadeceNumerikKodlar { get { return false; } }
         /// <summary>
-        /// DateTime.MinValue makes every card of the sector count as changed.
+        /// DateTime.MinValue makes every card of the sector count as changed. Any value before the
+        /// first date SQL Server's datetime can hold (1753-01-01) means the same, because such a
+        /// value cannot be sent as a parameter; the listing then leaves the date condition out.
         /// </summary>
         protected virtual DateTime SonGuncellemeTarihi { get { return DateTime.MinValue; } }
         protected virtual void SonGuncellemeTarihiYaz(DateTime tarih) { }
@@ -77,16 +81,42 @@
         /// <summary>Cari kartı POS'ta günceller, yoksa ekler.</summary>
         protected virtual void CariKaydet(DBManager pos, string kod, string unvan) { }
 
+        /// <summary>
+        /// True when no earlier transfer is recorded: the stored time lies before the range of
+        /// SQL Server's datetime type. DateTime.MinValue, the default, is the usual case.
+        /// </summary>
+        private static bool IlkAktarimMi(DateTime sonGuncellemeTarihi)
+        {
+            return sonGuncellemeTarihi < SqlDateTime.MinValue.Value;
+        }
+
         private void CarileriListele()
         {
             // Taken before the ERP query, for the reason given on okumaTarihi.
             okumaTarihi = SqlHelper.GetServerDate();
-            SqlHelper.UzakMikroConn.CreateParameters(2);
-            SqlHelper.UzakMikroConn.AddParameters(0, "@SektorKodu", SektorKodu);
-            SqlHelper.UzakMikroConn.AddParameters(1, "@SonGuncellemeTarihi", SonGuncellemeTarihi);
-            cariler = SqlHelper.UzakMikroConn.ExecuteDataSet(CommandType.Text,
-                @"SELECT cari_kod CariKodu, cari_unvan1 CariUnvani, cari_lastup_date DegisiklikTarihi FROM CARI_HESAPLAR
-                  WHERE cari_sektor_kodu = @SektorKodu AND cari_lastup_date > @SonGuncellemeTarihi ORDER BY cari_kod").Tables[0];
+            // The hook is read once, so the query and the label below use the same value even if
+            // a derived form reads it from settings each time.
+            DateTime sonGuncellemeTarihi = SonGuncellemeTarihi;
+            bool ilkAktarim = IlkAktarimMi(sonGuncellemeTarihi);
+            string sorgu = @"SELECT cari_kod CariKodu, cari_unvan1 CariUnvani, cari_lastup_date DegisiklikTarihi FROM CARI_HESAPLAR
+                  WHERE cari_sektor_kodu = @SektorKodu";
+            // A DateTime parameter is sent as SQL Server datetime, which starts at 1753-01-01, so
+            // DateTime.MinValue would fail with an overflow before the query runs. On a first
+            // transfer the date condition is left out instead, which also lists cards whose
+            // cari_lastup_date is NULL; "every card counts as changed" means exactly that.
+            if (ilkAktarim)
+            {
+                SqlHelper.UzakMikroConn.CreateParameters(1);
+                SqlHelper.UzakMikroConn.AddParameters(0, "@SektorKodu", SektorKodu);
+            }
+            else
+            {
+                SqlHelper.UzakMikroConn.CreateParameters(2);
+                SqlHelper.UzakMikroConn.AddParameters(0, "@SektorKodu", SektorKodu);
+                SqlHelper.UzakMikroConn.AddParameters(1, "@SonGuncellemeTarihi", sonGuncellemeTarihi);
+                sorgu += " AND cari_lastup_date > @SonGuncellemeTarihi";
+            }
+            cariler = SqlHelper.UzakMikroConn.ExecuteDataSet(CommandType.Text, sorgu + " ORDER BY cari_kod").Tables[0];
             // Drops codes that contain any non-digit character, so "120.01" is removed and "12001"
             // kept. The empty code needs its own check because All returns true on an empty
             // string. ToList copies the matches first, since rows cannot be removed while the
@@ -95,7 +125,12 @@
                 foreach (DataRow dr in cariler.Rows.Cast<DataRow>().Where(r => !r["CariKodu"].ToString().All(char.IsDigit) || r["CariKodu"].ToString() == "").ToList())
                     cariler.Rows.Remove(dr);
             gcCariler.DataSource = cariler;
-            lblBilgi.Text = string.Format("Sektör {0}: aktarılacak {1} cari kart (son aktarım: {2:g})", SektorKodu, cariler.Rows.Count, SonGuncellemeTarihi.AddSeconds(1));
+            // On a first transfer there is no earlier time to show; formatting DateTime.MinValue
+            // would print a year-one date instead.
+            if (ilkAktarim)
+                lblBilgi.Text = string.Format("Sektör {0}: aktarılacak {1} cari kart (son aktarım: yok)", SektorKodu, cariler.Rows.Count);
+            else
+                lblBilgi.Text = string.Format("Sektör {0}: aktarılacak {1} cari kart (son aktarım: {2:g})", SektorKodu, cariler.Rows.Count, sonGuncellemeTarihi.AddSeconds(1));
         }
 
         /// <summary>
